Accept return file headers that carry no recording date. Today the header's date field must hold a valid day, month and four-digit year, so a line where the bank left those 8 characters blank or filled them with zeros fails conversion, and the header is lost over one informative field. Such a header should load, with the date at DateTime's minimum value and a clear way for callers to tell that no date was given. A header written without a date should carry zeros there instead of 01010001. Any other malformed date must still be rejected, though the error wording may differ.

The recording date is declared as a plain DateTime with ConverterKind.Date and the format "ddMMyyyy". That converter knows one shape of text, and the comment above the field says so: anything else fails conversion when the line is read. Zeros and blanks are the usual ways for a fixed-width layout to say that a field is not filled in, and neither is a date in that format. So an absent date is treated just like a corrupt one.

Two inputs show the difference. With "05122024" in the field, the present declaration gives 5 December 2024, and the new converter gives the same. With "00000000", the present declaration fails because there is no day zero or month zero; the new one gives DateTime.MinValue, and DataGravacaoInformada is false. Eight spaces end the same way as the zeros. Something like "31022024" fails now and keeps failing, since it is neither a date nor one of the two empty forms.

The obvious alternative is to make DataGravacao a nullable DateTime. That would express absence best, but the field is public, and any code that assigns it to a DateTime or formats it directly would stop compiling. The record is handed to the return reader through typeof, so that part would survive, but there are probably other readers of the date that I would have to check. Keeping the type and adding a small read-only property is compatible with all of them.

Another option is a null-value attribute next to the existing converter. As far as I know the library applies that only when the text is blank, so zeros would still reach the date parser and fail. A converter of my own covers both forms in one place. For the blank case it has to override CustomNullHandling to return true; otherwise the library handles blanks itself before calling StringToField, and a DateTime with no null value configured is probably refused there.

I want the converter to stay strict. It trims the text, then accepts as missing only an empty string or exactly eight zeros. A field such as "0000" padded with spaces is damaged rather than empty, so it goes on to TryParseExact and is rejected. The rejection is a ConvertException, the library's own type for this, so error handling that depends on that type should keep working. The message text is mine, which means it can differ from the library's. I parse and format with the invariant culture, because eight digits in a bank layout should not depend on the machine's calendar settings.

Writing matters too, because a custom converter replaces both directions. At present an unset DataGravacao goes out as "01010001", a date nobody meant. If I left that alone, a header read with zeros would be written back with a false date. FieldToString therefore writes "00000000" for the minimum value and the ddMMyyyy form for everything else. The one ambiguity is a line that really holds "01010001": it already reads as the minimum value, and it will now count as not informed. For a bank file's recording date I accept that.

DataGravacaoInformada is computed from the field and has no storage of its own, so it adds nothing to the fixed-width layout, and the 8 characters of the date keep their width. That matters because ExactLength requires every line to be 400 characters. Putting the property right after the field keeps the meaning of the minimum value next to the place where a caller meets it. The comment on the field and the one at the top of the file should both mention the empty forms, as the present wording of the former would become false.

Tests should read one full header line through the library's engine for each case: a valid date, eight zeros, eight spaces, and an impossible date that must still raise ConvertException. Going through the engine is important for the spaces, since calling the converter directly would bypass the null handling. I would also write a header with no date and check that its date field holds zeros, and then write one with a real date and check that its digits come back unchanged.

@@ -1,9 +1,11 @@
 /*
  * Maps the type "0" header line of a BS2 CNAB 400 return file. Its fifteen field widths add up to
  * 400, and ExactLength rejects lines of any other length. Unlike the detail record, the recording
- * date is converted into a DateTime while the line is read.
+ * date is converted into a DateTime while the line is read. A date left blank or filled with zeros
+ * does not reject the header: it is read as DateTime.MinValue.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBS2.Cnab400.Registros.Retorno
@@ -60,13 +62,21 @@
         public string NomeCliente;
 
         /// <summary>
-        /// ConverterKind.Date with "ddMMyyyy" expects day, month and four-digit year with no
-        /// separators, in 8 characters. Text in any other form fails conversion when the line is
-        /// read.
+        /// Day, month and four-digit year with no separators, in 8 characters. Blanks or zeros mean
+        /// that no date was given and become DateTime.MinValue. Text in any other form fails
+        /// conversion when the line is read.
         /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(ConversorDataGravacao))]
         public DateTime DataGravacao;
+
+        /// <summary>
+        /// False when the header carries no recording date.
+        /// </summary>
+        public bool DataGravacaoInformada
+        {
+            get { return DataGravacao != DateTime.MinValue; }
+        }
 
         /// <summary>
         /// This filler starts at position 103, after the 102 characters before it, and runs to 389.
@@ -85,5 +95,36 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        internal class ConversorDataGravacao : ConverterBase
+        {
+            private const string Formato = "ddMMyyyy";
+            private const string SemData = "00000000";
+
+            // Blank text must reach StringToField instead of the library's own null handling.
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string valor)
+            {
+                var texto = (valor ?? string.Empty).Trim();
+                if (texto.Length == 0 || texto == SemData)
+                    return DateTime.MinValue;
+
+                DateTime data;
+                if (!DateTime.TryParseExact(texto, Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    throw new ConvertException(valor, typeof(DateTime), "The recording date must be in the form " + Formato + ".");
+
+                return data;
+            }
+
+            public override string FieldToString(object valor)
+            {
+                var data = (DateTime)valor;
+                return data == DateTime.MinValue ? SemData : data.ToString(Formato, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
